The converters behind the test configuration dialog fix their whole appearance in code: green and red for shown and hidden columns, "R " and "L " as side prefixes, Collapsed for an empty list. Red against green is hard for some users to tell apart, the prefixes cannot be translated, an empty list cannot reveal a hint, and an entry whose hidden state never arrived looks like a shown one. Let the markup that declares a converter choose each of these, including an optional separate colour for the undetermined state. Converters declared as today must give the same results.

The three converters each make a small presentation decision and each has the answer written into its code. The foreground converter returns Brushes.Green or Brushes.Red, the site text converter assigns "R " or "L ", and the count converter returns Visibility.Collapsed or Visibility.Visible. None of them looks at the parameter argument for an alternative. A dialog that wants a different look therefore has no choice but a second converter class that repeats the same test with different literals.

The foreground case matters most. Whether a column is hidden is expressed by this converter only as red against green, which is the pair that people with the commonest colour vision deficiency confuse. The colours should be a matter for the markup, where a maintainer can pick black and grey, or blue and orange, next to the element that uses them. The decision about which state applies belongs in the converter and stays there.

There is a second weakness in the same method. The present expression yields false when the array is null, empty or starts with null, and stays null when the cast throws, and then the comparison with true sends all of those to green. A binding that has not resolved delivers DependencyProperty.UnsetValue, which is not a bool, so it too ends up green. The entry claims its column is shown when the converter does not actually know that.

I solve this with plain settable properties on each converter, with defaults assigned in a public parameterless constructor. WPF markup can set such properties as attributes where the converter is declared as a resource, and brush and visibility values are parsed from strings by the framework. A declaration that sets nothing constructs the object exactly as before and gets the same colours, prefixes and visibilities it gets now.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because two or three brushes or prefixes would have to be packed into one string and parsed on every call, and each binding would have to repeat it. Dependency properties are the other candidate. They would allow dynamic resources, but a binding does not run its converter again merely because a property on that converter changed, so the extra machinery would promise more than it delivers.

For the foreground converter I separate the three outcomes. The guard on the array now decides only whether a cast is attempted, so bool_IsColumnHidden remains null for a null array, an empty one, a null first value and a failed cast. True selects HiddenBrush and false selects ShownBrush. Null selects UnknownBrush if one is set and otherwise ShownBrush. Leaving UnknownBrush null by default is what keeps undetermined entries green for every existing declaration.

Two inputs show the effect. With a first value of true, the present lines give Brushes.Red; the new ones give Brushes.Red by default and gray if HiddenBrush is Gray. With a first value of DependencyProperty.UnsetValue, the cast throws, the catch swallows it and the present lines give Brushes.Green. The new lines still give Brushes.Green with no settings, but give orange once UnknownBrush is Orange. That second result cannot be obtained today at all.

In the site text converter only the two literals change into RightPrefix and LeftPrefix. The test on Carotid_Stressed_BySide and the order of the attribute checks stay as they are, so a region carrying both attributes still takes the right-hand prefix and one carrying neither takes none. I keep the trailing space inside the prefix instead of adding it in code, because a translation might want a different separator, or a prefix such as "(R) ". A region described "Vertebral" on the right reads "R Vertebral" by default, and "D Vertebral" with RightPrefix set to "D ".

The count converter gets EmptyVisibility and FilledVisibility. Setting the first to Hidden keeps the space of an empty list reserved, and swapping the two shows a hint only while the list is empty. An empty list gives Collapsed now and by default afterwards, and Visible with the swap; a list with one item goes from Visible to Collapsed under the same swap. Both values need to be settable, since changing only the empty one to Visible would leave the hint permanently on screen.

I deliberately leave the classification alone there. Null and an IList without items count as empty, and anything else, including the integer 0, counts as filled. Widening that to other kinds of collection would change what current bindings receive, which is a separate question. The two early returns can merge into one condition because they now give the same property, and the null test is not redundant in it: a null value is not an IList, so it still has to be named.

A few edge cases follow from making these values settable. A brush explicitly set to null in ShownBrush or HiddenBrush is returned as null, and text with a null foreground is simply not painted; I treat that as the markup's own choice. UnknownBrush is different, since there null means the fallback. A null prefix probably behaves like an empty one when the label is put together, but that still has to be checked. The existing comments that state fixed colours, the "R " prefix and collapsing also need rewording, since they now describe defaults.

Tests should first pin the defaults on freshly constructed converters: true gives red, while false, null, an empty array and a value that is not a bool give green; null and an empty list give Collapsed, and a filled list and the integer 0 give Visible. Then they should set each property and confirm that it affects its own state only. The important case is UnknownBrush, which must apply to a missing or unusable first value and never to a genuine false. For the prefixes, a region on both sides should take RightPrefix.

@@ -1,8 +1,12 @@
 /*
  * WPF value converters for the test configuration dialog's bindings. One colours a test entry by
  * whether its column is hidden, one builds a site's label with a side prefix in side-by-side view,
- * and one collapses an element when a bound list is null or empty. All three are one-way:
- * ConvertBack throws NotSupportedException.
+ * and one by default collapses an element when a bound list is null or empty. All three are
+ * one-way: ConvertBack throws NotSupportedException.
+ *
+ * The colours, prefixes and visibilities are properties, so the markup that declares a converter
+ * as a resource can choose its own. Whatever it does not set keeps the default given in the
+ * converter's constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +21,48 @@
 
 namespace lorsadex.dialogs
 {
-    // Foreground of a test entry: green when the column is shown, red when it is hidden
+    // Foreground of a test entry: by default green when the column is shown, red when it is hidden
     public class dlgConfigTest_CConverterTestForeground : IMultiValueConverter
     {
+        /// <summary>Foreground of an entry whose column is shown.</summary>
+        public Brush ShownBrush { get; set; }
+
+        /// <summary>Foreground of an entry whose column is hidden.</summary>
+        public Brush HiddenBrush { get; set; }
+
+        /// <summary>
+        /// Foreground of an entry whose hidden state did not arrive as a bool. Null, the default,
+        /// means that such an entry takes ShownBrush.
+        /// </summary>
+        public Brush UnknownBrush { get; set; }
+
+        public dlgConfigTest_CConverterTestForeground()
+        {
+            ShownBrush = Brushes.Green;
+            HiddenBrush = Brushes.Red;
+            UnknownBrush = null;
+        }
+
         /// <summary>
         /// Only values[0] is read, as a bool. A null or empty array, a null first value, or a first
         /// value that is not a bool (the cast throws and the exception is swallowed) all leave the
-        /// result unset. So only a true first value gives red and every other case gives green.
+        /// state undetermined. True gives HiddenBrush, false gives ShownBrush, and undetermined
+        /// gives UnknownBrush, or ShownBrush when no UnknownBrush is set.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool? bool_IsColumnHidden = null;
             try
             {   // CTest.IsColumnHidden()
-                // The && chain stops before the cast when the array is null, empty or starts with
-                // null, so those cases never reach the catch.
-                bool_IsColumnHidden = ((values != null) && (values.Length >= 1) && (values[0] != null) && ((bool)values[0] == true));
+                // No cast is tried when the array is null, empty or starts with null, so those
+                // cases never reach the catch. An unresolved binding (UnsetValue) does.
+                if ((values != null) && (values.Length >= 1) && (values[0] != null))
+                    bool_IsColumnHidden = (bool)values[0];
             }
             catch { }
-            if (bool_IsColumnHidden != true) return Brushes.Green;    // Standard colors http://msdn.microsoft.com/en-us/library/system.windows.media.brushes.brushes.aspx
-            return Brushes.Red;     // ...hidden
+            if (bool_IsColumnHidden == true) return HiddenBrush;
+            if ((bool_IsColumnHidden == null) && (UnknownBrush != null)) return UnknownBrush;
+            return ShownBrush;
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         { throw new NotSupportedException(); }
@@ -44,10 +70,22 @@
 
     public class dlgConfigTest_CConverterSiteText : IMultiValueConverter
     {
+        /// <summary>Put before a right-side region as it stands, separator included.</summary>
+        public string RightPrefix { get; set; }
+
+        /// <summary>Put before a left-side region as it stands, separator included.</summary>
+        public string LeftPrefix { get; set; }
+
+        public dlgConfigTest_CConverterSiteText()
+        {
+            RightPrefix = "R ";
+            LeftPrefix = "L ";
+        }
+
         /// <summary>
         /// The bound values may arrive in any order; each is sorted by its type, and if several
         /// CSite or CTest values are bound, the last of each wins. The result is the region
-        /// description, prefixed only in Carotid_Stressed_BySide view. For example, a right-side
+        /// description, prefixed only in Carotid_Stressed_BySide view. By default, a right-side
         /// region described "Vertebral" shows as "R Vertebral" in that view and "Vertebral"
         /// otherwise. A missing site or region, or any exception, yields an empty string.
         /// </summary>
@@ -84,12 +122,12 @@
                             if (test.TestViewType == (eTestViewType.Carotid_Stressed_BySide)) 
                             { 
                                 // Right is tested before Left, so a region carrying both
-                                // attributes gets "R ". One carrying neither gets no prefix.
+                                // attributes gets RightPrefix. One carrying neither gets no prefix.
                                 if (site.Region.IsAttribute(eRegionAttribute.Right))
-                                    temp0 = "R ";
+                                    temp0 = RightPrefix;
                                 else
                                     if (site.Region.IsAttribute(eRegionAttribute.Left))
-                                    temp0 = "L ";
+                                    temp0 = LeftPrefix;
                             }
                         }
 
@@ -107,21 +145,32 @@
         { throw new NotSupportedException(); }
     }
 
-    // Count is non zero - return Visible, null or zero - Collapsed
+    // Count is non zero - by default return Visible, null or zero - Collapsed
     public class dlgConfigTest_CConverterVisibilityCount : IValueConverter
     {
+        /// <summary>Result for a null value or an empty list.</summary>
+        public Visibility EmptyVisibility { get; set; }
+
+        /// <summary>Result for everything else. Swap the two to show a hint for an empty list.</summary>
+        public Visibility FilledVisibility { get; set; }
+
+        public dlgConfigTest_CConverterVisibilityCount()
+        {
+            EmptyVisibility = Visibility.Collapsed;
+            FilledVisibility = Visibility.Visible;
+        }
+
         /// <summary>
-        /// Only a null value or an IList with no items collapses. Any other object, including a
-        /// non-list value such as the integer 0, is Visible.
+        /// Only a null value or an IList with no items gives EmptyVisibility. Any other object,
+        /// including a non-list value such as the integer 0, gives FilledVisibility.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // zero count, return collapsed
-            if (value == null) return Visibility.Collapsed;
-            if ((value is System.Collections.IList) && ((value as System.Collections.IList).Count <= 0))
-                return Visibility.Collapsed;
+            if ((value == null) ||
+                ((value is System.Collections.IList) && ((value as System.Collections.IList).Count <= 0)))
+                return EmptyVisibility;
 
-            return Visibility.Visible;
+            return FilledVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
